The JSON parser accepts a good deal of text that is not JSON. Numbers are gathered as any run of sign, digit, dot and exponent characters and handed to Double.TryParse, so forms such as +1, .5, 1., 01 and 1e400 (infinity on newer runtimes) get through. Strings may contain raw control characters and unknown backslash escapes. Any Unicode whitespace is skipped between tokens. The parser should follow the RFC 8259 grammar exactly for whitespace, numbers and strings. It should reject everything else with a FormatException that points at the offending character, so that bad input is caught where it is read.

The parser is a small recursive-descent reader with one cursor, pos, that only moves forward. Objects, arrays and the three literals are read strictly enough. The three lexical parts underneath them are not: whitespace, numbers and strings. Each of them defers to something looser than the JSON grammar, and that looseness goes straight into the values that callers get.

Numbers are the clearest case. ParseNumber collects every character found in "+-0123456789.eE" and lets Double.TryParse with NumberStyles.Float decide. That style is built for human-entered numbers, not for JSON. The text "+1" parses to 1, ".5" to 0.5 and "[1.]" to an array holding 1. The text "01" is read as 1. JSON forbids all four. A value like "1e400" fails TryParse on older runtimes but comes back as infinity on newer ones, so the same document is accepted or rejected depending on where it runs. Because the whole run is gathered first, the error position is always the end of the run, not the character that is actually wrong.

Strings have two gaps. The scanning loop only looks for the closing quote and steps two characters past any backslash. So a literal tab or newline inside quotes is accepted, and an escape like \x or a short \u12 is passed to JsonUtil.UnEscapeString without being checked. What that method does with an unknown escape has to be checked; probably it keeps or drops the character. The only escape error the parser reports is the catch of ArgumentOutOfRangeException, which depends on how that method happens to fail.

Whitespace uses Char.IsWhiteSpace. That accepts the no-break space, the line and paragraph separators, form feed and vertical tab. JSON allows only space, tab, line feed and carriage return.

I will fix all three at the point where the characters are read and leave the overall structure alone. SkipWhiteSpace compares against the four JSON whitespace characters. ParseNumber becomes a real grammar reader: an optional minus, then either a single 0 or a digit run, then an optional fraction that needs at least one digit after the dot, then an optional exponent with an optional sign and at least one digit. Each step checks Peek, which already returns '\0' past the end, so end of text needs no special case. Digits are tested with a small ASCII-only IsDigit helper. Char.IsDigit would accept Arabic-Indic and other decimal digits, and then TryParse would reject them with a worse message. SkipDigits wraps the loop that several steps share.

I considered keeping the gather-then-TryParse approach and adding a regular expression check on the gathered slice. That would fix acceptance but not error positions, and it would add System.Text.RegularExpressions for something four short branches already express. Reading the grammar directly also changes how a stray sign inside a number is handled. In "1-2" only the "1" is consumed, and the '-' is left for the caller, the same way letters after true are left for the separator or leftover check.

TryParse stays, with JsonUtil.CultureInfo, because converting a decimal string to the nearest double correctly is not something to hand-roll. Once the slice follows the grammar, TryParse can only fail on overflow. I treat that failure and an infinite result the same way, as "数值超出范围". That makes 1e400 fail on every runtime. The position for that error should be the start of the number, not its end. So I add an overload of Error that takes an explicit position, and the existing one-argument Error forwards to it with pos. Every other error keeps its current message format, "JsonTextParser: message，位置 n".

For strings, the loop becomes an explicit while(true) with three checks on each character: end of text means unterminated, the quote ends the string, and anything below a space is an unescaped control character. A backslash hands off to a new SkipEscape, which starts with pos on the backslash. A backslash as the last character is still unterminated. After a backslash only the RFC escape letters ", \, /, b, f, n, r, t and u are accepted, and anything else is "无效的转义字符" at the letter's position. A \u needs four characters for which Uri.IsHexDigit is true. Running out of text during them counts as unterminated, and a non-hex character is "转义字符不完整" at that character. Uri lives in System, which the file already imports. The slice passed to UnEscapeString still runs from the opening quote to just past the closing one. The ArgumentOutOfRangeException catch stays as a fallback, though the new checks should keep it from ever firing. UnEscapeString probably handles all eight single-letter escapes including \/, but that still has to be checked.

Some error cases stay as they are. ParseValue still falls through to ParseNumber for anything that is not a brace, bracket, quote or literal. The new ParseNumber throws "无法识别的值" at the same position when the first character is neither '-' nor a digit. So {"a":tru}, [1,] and a stray letter give the same message and position as today. Only the comment in ParseValue needs rewording, because "rejects it when no number characters follow" no longer describes the check. The file header also needs to state the stricter grammar and that errors point at the offending character.

Some worked examples. For the text "01", the current code gathers "01", TryParse returns 1, and ParseText returns 1.0. The new code reads the '0', sees another digit and throws "JsonTextParser: 数字不能以0开头，位置 1". For "[1.]", the current code gathers "1." and returns an array containing 1.0. The new code consumes the dot, finds ']' where a digit must be, and throws "小数点后缺少数字" at position 3. For "-", the current code fails TryParse and reports "无法识别的值" at position 1. The new code reports "负号后缺少数字" at position 1.

For a string holding a real tab, such as the five-character text quote, a, tab, b, quote, the current loop walks past the tab and returns "a\tb" as long as UnEscapeString leaves the tab alone. The new loop stops at index 2 with "字符串中有未转义的控制字符，位置 2". For "a\"b", the escaped quote is still stepped over as a unit, and the cursor goes 1→2→4→5 as the existing comment says.

Callers that use the parser correctly see nothing different. " [1, \"2\", [true]] " uses only spaces and valid tokens. "12.5" still goes through TryParse and gives 12.5, and "false" and "null" touch no changed code except SkipWhiteSpace, which finds nothing to skip. Responses from web services, which other code in the program parses and then indexes into, should be standard JSON and are unaffected. Input that used to pass only because of the leniency now fails with a FormatException, which callers already have to expect.

Tests should pin each new rejection with its position: "+1", ".5", "1.", "01", "-", "1e", "1e+", "1e400", a raw control character in a string, "\x", "\u12G4", and a no-break space before a value. They should also pin the boundary cases that must still pass: "0", "-0", "0.5", "1E-2", "-1e2" giving -100, and "\u00e9" with upper- and lower-case hex. "1-2" at top level should now fail as extra characters at position 1. It used to fail as an unrecognised value at position 3.

@@ -3,8 +3,10 @@
  * a parser, reads one value, then allows only whitespace after it. ParseValue picks object, array,
  * string or literal from the next character and otherwise falls back to number parsing.
  * ParseObject and ParseArray call back into ParseValue for nested values. Each reader leaves pos
- * just past what it consumed, and errors raised here are FormatExceptions carrying the cursor
- * position.
+ * just past what it consumed. Whitespace, numbers and strings follow the RFC 8259 grammar exactly:
+ * only space, tab, line feed and carriage return are whitespace, numbers are read part by part, and
+ * strings reject raw control characters and unknown escapes. Errors raised here are
+ * FormatExceptions carrying the position of the character that broke the grammar.
  */
 using System;
 using System.Globalization;
@@ -84,8 +86,8 @@
             {
                 return null;
             }
-            // Anything else, including a stray letter, goes to ParseNumber, which rejects it when
-            // no number characters follow. For {"a":tru}, TryWord fails on "tru}" and ParseNumber
+            // Anything else, including a stray letter, goes to ParseNumber, which rejects it unless
+            // it starts with '-' or a digit. For {"a":tru}, TryWord fails on "tru}" and ParseNumber
             // finds 't', so nothing is read.
             return ParseNumber();
         }
@@ -158,44 +160,141 @@
             // start points at the opening quote, and the slice passed on keeps both quote marks.
             int start = pos;
             pos++;
-            while (pos < text.Length && text[pos] != JsonUtil.quote)
-            {
-                // A backslash skips the following character too, so an escaped quote does not end
-                // the string. For "a\"b" the cursor goes 1→2→4→5 and stops at the closing quote at
-                // 5. A final backslash can push pos one past the end, which the check below still
-                // treats as unterminated.
-                pos += text[pos] == '\\' ? 2 : 1;
-            }
+            while (true)
+            {
+                if (pos >= text.Length)
+                {
+                    throw Error("字符串没有结束");
+                }
+                char c = text[pos];
+                if (c == JsonUtil.quote)
+                {
+                    break;
+                }
+                // RFC 8259 allows no raw control characters (U+0000 to U+001F) inside a string;
+                // they must be written as escapes.
+                if (c < ' ')
+                {
+                    throw Error("字符串中有未转义的控制字符");
+                }
+                if (c == '\\')
+                {
+                    // An escape is checked and stepped over as a whole, so an escaped quote does
+                    // not end the string. For "a\"b" the cursor goes 1→2→4→5 and stops at the
+                    // closing quote at 5.
+                    SkipEscape();
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            pos++;
+            try
+            {
+                return JsonUtil.UnEscapeString(text.Substring(start, pos - start));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw Error("转义字符不完整");
+            }
+        }
+
+        /// <summary>
+        /// Steps over one escape sequence inside a string, with pos on the backslash. Only the
+        /// escapes RFC 8259 defines are accepted, and \u must be followed by four hex digits.
+        /// </summary>
+        private void SkipEscape()
+        {
+            pos++;
+            // A backslash as the last character leaves the string unterminated.
             if (pos >= text.Length)
             {
                 throw Error("字符串没有结束");
             }
-            pos++;
-            try
-            {
-                return JsonUtil.UnEscapeString(text.Substring(start, pos - start));
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw Error("转义字符不完整");
+            if (text[pos] != 'u')
+            {
+                if ("\"\\/bfnrt".IndexOf(text[pos]) < 0)
+                {
+                    throw Error("无效的转义字符");
+                }
+                pos++;
+                return;
+            }
+            pos++;
+            for (int i = 0; i < 4; i++)
+            {
+                if (pos >= text.Length)
+                {
+                    throw Error("字符串没有结束");
+                }
+                if (!Uri.IsHexDigit(text[pos]))
+                {
+                    throw Error("转义字符不完整");
+                }
+                pos++;
             }
         }
 
         private double ParseNumber()
         {
             int start = pos;
-            // Gathers any run of these characters and leaves their order to Double.TryParse. For
-            // example, -1e2 gives -100, while 1-2 is gathered whole and then rejected.
-            while (pos < text.Length && "+-0123456789.eE".IndexOf(text[pos]) >= 0)
-            {
-                pos++;
+            // Reads exactly the RFC 8259 number grammar: an optional minus, then 0 or a digit run
+            // not starting with 0, an optional fraction and an optional exponent. Each part is
+            // checked where it is read, so the error points at the character that breaks it. For
+            // example, -1e2 gives -100, while in 1-2 only 1 is read and the '-' is left to the caller.
+            if (Peek() == '-')
+            {
+                pos++;
+            }
+            if (!IsDigit(Peek()))
+            {
+                // Either nothing here can begin a value, or a minus is not followed by a digit.
+                throw Error(pos == start ? "无法识别的值" : "负号后缺少数字");
+            }
+            if (Peek() == '0')
+            {
+                pos++;
+                if (IsDigit(Peek()))
+                {
+                    throw Error("数字不能以0开头");
+                }
+            }
+            else
+            {
+                SkipDigits();
+            }
+            if (Peek() == '.')
+            {
+                pos++;
+                if (!IsDigit(Peek()))
+                {
+                    throw Error("小数点后缺少数字");
+                }
+                SkipDigits();
+            }
+            if (Peek() == 'e' || Peek() == 'E')
+            {
+                pos++;
+                if (Peek() == '+' || Peek() == '-')
+                {
+                    pos++;
+                }
+                if (!IsDigit(Peek()))
+                {
+                    throw Error("指数缺少数字");
+                }
+                SkipDigits();
             }
             double value;
             // Parsed with JsonUtil.CultureInfo rather than the thread's culture, so the decimal
-            // separator does not depend on the machine settings.
-            if (pos == start || !Double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, JsonUtil.CultureInfo, out value))
-            {
-                throw Error("无法识别的值");
+            // separator does not depend on the machine settings. The slice already follows the
+            // grammar, so TryParse fails only when the value does not fit a double; some runtimes
+            // return infinity instead, which JSON cannot express either. Both are reported at the
+            // start of the number.
+            if (!Double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, JsonUtil.CultureInfo, out value) || Double.IsInfinity(value))
+            {
+                throw Error("数值超出范围", start);
             }
             return value;
         }
@@ -228,9 +327,26 @@
             return pos < text.Length ? text[pos] : '\0';
         }
 
+        private static bool IsDigit(char c)
+        {
+            // Char.IsDigit would also accept digits from other scripts, which JSON does not allow.
+            return c >= '0' && c <= '9';
+        }
+
+        private void SkipDigits()
+        {
+            // Peek gives '\0' past the end, which is not a digit, so this stops there.
+            while (IsDigit(Peek()))
+            {
+                pos++;
+            }
+        }
+
         private void SkipWhiteSpace()
         {
-            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+            // Only the four whitespace characters JSON defines; Char.IsWhiteSpace would also skip
+            // no-break spaces, line separators, form feeds and vertical tabs.
+            while (pos < text.Length && " \t\n\r".IndexOf(text[pos]) >= 0)
             {
                 pos++;
             }
@@ -242,7 +358,16 @@
         /// </summary>
         private FormatException Error(string message)
         {
-            return new FormatException("JsonTextParser: " + message + "，位置 " + pos);
+            return Error(message, pos);
+        }
+
+        /// <summary>
+        /// Same as Error(message), but reports the given position instead of the cursor, for errors
+        /// that belong to the start of what was read.
+        /// </summary>
+        private FormatException Error(string message, int at)
+        {
+            return new FormatException("JsonTextParser: " + message + "，位置 " + at);
         }
     }
 }
